Commands derived from MarkiereGleichartigeHeizlastObjekteBaseCommand can start from only one reference object. If several objects are already selected, only the first counts: the others are silently ignored, and if the first is not a Heizlast object, nothing gets marked at all. A derived command should be able to start from everything that is already selected and mark all entities of every kind found there, building elements and data entities together, with the area restriction still applying. Objects that are neither should simply be skipped. Commands that supply a single object must keep working exactly as they do today.

The present code is built around one string. TryPickHandle checks whether the document already has selected handles, takes the first of them, and otherwise starts a pick box. ExecuteNonInteractive then looks up SelectedHandle, first as a HeizlastBauteilEntity and, if that gives nothing usable, as a GebäudeDatenEntity. Whatever else the user had selected is lost at the call to First(), before any matching begins.

This has two consequences. If a user selects a wall and a data symbol and wants all of both, a derived command can only handle the first one, and the final SetSelectedHandles call then replaces the selection, so the second object may drop out of it. If the first selected handle belongs to a plain drawing line, both lookups return false and nothing is marked, even when the second handle is a perfectly good building element.

The cause is not only in TryPickHandle. Both TryToSelect methods read the SelectedHandle field directly, and each one calls SelectEntities itself. Calling them once per handle would not help, because each successful call would replace the selection made by the previous one. So I need to separate the question of which kinds are wanted from the act of selecting, and then select once at the end.

I want this to be opt-in for derived classes. Three commands derive from this base, and all of them call TryPickHandle with a prompt. One of them, EditComponentHeizlastCommand, also overrides ExecuteNonInteractive and calls the base version. It probably relies on the resulting selection being of one kind, so silently widening the meaning of TryPickHandle would be risky there. I therefore keep SelectedHandle and TryPickHandle as they are for callers, and add a SelectedHandles field and a TryPickHandles method beside them.

SelectedHandles follows the convention that HandlesInSelectedArea already uses: null means the feature is not in use, and the constructor sets it to null explicitly. When it is set, it takes the place of SelectedHandle instead of adding to it. That keeps the rule simple, because a derived class can assign the result of TryPickHandles directly and does not have to split off the first handle. The comment on SelectedHandle has to change as well, since that field is no longer mandatory when the list is supplied.

TryPickHandles returns all selected handles as strings, or a list with the single picked handle, or null when the pick is cancelled. TryPickHandle can then return the first entry of that list, so the rule for when to prompt exists only once. The present code assigns the elements of GetSelectedHandles() to a string variable, so a cast to string inside Select is valid for the same elements. An empty list never comes back from TryPickHandles, which makes indexing at 0 safe.

For the matching I considered collecting the element types in one list and the SymbolIds in another. I prefer one list of predicates over CadEntity. The type returned by GetBauteilTyp is only ever held in a var here, and a predicate can capture it and keep the existing == comparison without my having to name the type. It also lets building elements and data entities go through the same final query, and so through one SelectEntities call.

Precedence stays per handle. For each handle the building element lookup is tried first, and the data entity lookup runs only if there is no element or the element has no type. That is the rule a single handle follows today. With several handles, an element match for one of them must not prevent a data match for another, which is why the check moves inside the loop.

Many preselected objects often share a kind. If fifty walls of one type are selected, fifty identical predicates would make every non-matching entity in the repository pay for fifty comparisons. So before adding a predicate I ask whether an existing one already accepts the reference entity, and skip it if so. This assumes that no entity is both a building element and a data entity, which is probably the case given that the two are looked up as separate categories, but it is worth checking in the entity hierarchy.

Take a selection of handles "2A", "2B" and "2C", where "2A" is an element of type T1, "2B" is a data entity with SymbolId "S1", and "2C" is a plain line. Under the present lines TryPickHandle returns "2A", and only elements of type T1 are selected. With the new lines, a command that assigns TryPickHandles gets two predicates, one for T1 and one for "S1", while "2C" adds none. The selection then holds every T1 element and every "S1" data entity that has a CAD object with a handle.

If the order is "2C", "2A" instead, the present code looks up "2C", finds neither kind, leaves SelectionHasHeizlastObjekte false and never calls SelectEntities. The multi-handle path skips "2C", adds the predicate for T1 from "2A", selects the matches and sets SelectionHasHeizlastObjekte to true. A command that still uses TryPickHandle and SelectedHandle gets "2C" as before and ends with the same false result.

When no handle yields a kind, including the case of an empty SelectedHandles, I return before selecting anything. This matches the present behaviour for an unrecognised object, where the document selection is left alone. When there is at least one kind, the flag becomes true only after SelectEntities has returned, which is also the present order. The flag does not depend on whether any match survives the area restriction.

The final query makes one pass over EntityRepository.GetEntities(), so an entity appears once no matter how many reference objects lead to it. For a single handle it yields the same entities in the same repository order as the present OfType and Where chains. SelectEntities needs no change: it receives one sequence of CadEntity and handles the area and the missing CAD objects for the whole union. The header comment speaks of one chosen entity, so it needs to describe several.

Tests should pin down the single-handle path first: a typed element, a data entity with a SymbolId, one with a blank SymbolId, and an unknown handle that leaves the selection alone. For several handles they should cover a mix of both categories, two references of the same kind without duplicate results, an unrecognised first handle, and an area that contains matches of only one of the kinds. TryPickHandle should still return the first selected handle, and null after a cancelled pick.

@@ -1,10 +1,11 @@
 /*
- * Finds every entity of the same kind as one chosen entity and makes them the CAD selection.
- * Subclasses fill SelectedHandle, and optionally HandlesInSelectedArea, in GetUserInput.
- * ExecuteNonInteractive first treats the handle as a building element and matches on its element
- * type. If that fails, it treats the handle as a building data entity and matches on SymbolId. The
- * matches, filtered to the area when one is set, replace the document selection, and
- * SelectionHasHeizlastObjekte records whether either match applied.
+ * Finds every entity of the same kind as one or more chosen entities and makes them the CAD
+ * selection. Subclasses fill SelectedHandle or SelectedHandles, and optionally
+ * HandlesInSelectedArea, in GetUserInput. ExecuteNonInteractive first treats each handle as a
+ * building element and matches on its element type. If that fails, it treats the handle as a
+ * building data entity and matches on SymbolId. The matches for all handles, filtered to the area
+ * when one is set, replace the document selection, and SelectionHasHeizlastObjekte records whether
+ * either match applied to at least one handle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     public abstract class MarkiereGleichartigeHeizlastObjekteBaseCommand : CadEntityCommand
     {
         /// <summary>
-        /// Must be set by the subclass before ExecuteNonInteractive runs; it is looked up in both
-        /// entity categories.
+        /// Must be set by the subclass before ExecuteNonInteractive runs, unless SelectedHandles is
+        /// set; it is looked up in both entity categories.
         /// </summary>
         protected string SelectedHandle;
+
+        /// <summary>
+        /// Null means SelectedHandle is the only reference object; when set, these handles are used
+        /// instead of it, and the entities of every kind found among them are selected.
+        /// </summary>
+        protected IReadOnlyList<string> SelectedHandles;
 
         /// <summary>
         /// Null means no area restriction; when set, only matches whose handles are in it are
@@ -39,6 +46,7 @@
         {
             IsAutoRepeatCommand = false;
             IsExecutedAsync = false;
+            SelectedHandles = null;
             HandlesInSelectedArea = null;
         }
 
@@ -48,31 +56,48 @@
         /// </summary>
         protected string TryPickHandle(string prompt)
         {
-            string handle;
-            if (CadDocument.GetSelectedHandles().Any())
-                handle = CadDocument.GetSelectedHandles().First();
-            else
-            {
-                var result = CadDocument.UserActions.StartPickBoxSelection(prompt);
-                if (result == null) return null;
-                handle = result.SelectionHandle;
-            }
+            var handles = TryPickHandles(prompt);
+            return handles == null ? null : handles[0];
+        }
 
-            return handle;
+        /// <summary>
+        /// Uses all already-selected handles if there are any; otherwise asks for a pick box, which
+        /// gives a single handle, and returns null when that is cancelled. Never returns an empty list.
+        /// </summary>
+        protected IReadOnlyList<string> TryPickHandles(string prompt)
+        {
+            var handles = CadDocument.GetSelectedHandles().Select(h => (string)h).ToArray();
+            if (handles.Length > 0) return handles;
+
+            var result = CadDocument.UserActions.StartPickBoxSelection(prompt);
+            if (result == null) return null;
+            return new string[] { result.SelectionHandle };
         }
 
         public override void ExecuteNonInteractive()
         {
             SelectionHasHeizlastObjekte = false;
-            SelectionHasHeizlastObjekte = TryToSelectBauteilEntities();
-            // Data entities are only tried when no building element matched, so an element match
-            // always takes precedence.
-            if (!SelectionHasHeizlastObjekte) SelectionHasHeizlastObjekte = TryToSelectGebäudeDatenEntities();
+            var referenceHandles = SelectedHandles ?? new[] { SelectedHandle };
+            var kindMatchers = new List<Func<CadEntity, bool>>();
+            foreach (var handle in referenceHandles)
+            {
+                // Data entities are only tried when the handle gave no building element match, so an
+                // element match always takes precedence for that handle.
+                if (!TryAddBauteilMatcher(handle, kindMatchers)) TryAddGebäudeDatenMatcher(handle, kindMatchers);
+            }
+
+            // Without any recognised reference object the document selection is left alone.
+            if (kindMatchers.Count == 0) return;
+
+            SelectEntities(EntityRepository.GetEntities()
+                .OfType<CadEntity>()
+                .Where(entity => kindMatchers.Any(matches => matches(entity))));
+            SelectionHasHeizlastObjekte = true;
         }
 
-        private bool TryToSelectBauteilEntities()
+        private bool TryAddBauteilMatcher(string handle, ICollection<Func<CadEntity, bool>> kindMatchers)
         {
-            var selectedBauteil = EntityRepository.GetEntity<HeizlastBauteilEntity>(SelectedHandle);
+            var selectedBauteil = EntityRepository.GetEntity<HeizlastBauteilEntity>(handle);
 
             if (selectedBauteil == null)
                 return false;
@@ -82,18 +107,18 @@
             if (bauteilTyp == null)
                 return false;
 
-            // The candidate set includes the selected element itself, since its type equals
-            // bauteilTyp.
-            var gleichartigBauteileEntities = EntityRepository.GetEntities().OfType<HeizlastBauteilEntity>().Where(e => e.GetBauteilTyp() == bauteilTyp);
-
-            SelectEntities(gleichartigBauteileEntities);
+            // A matcher also accepts the selected element itself, since its type equals bauteilTyp.
+            // A kind that an earlier handle has already added is therefore not added again.
+            if (!kindMatchers.Any(matches => matches(selectedBauteil)))
+                kindMatchers.Add(entity => entity is HeizlastBauteilEntity
+                    && ((HeizlastBauteilEntity)entity).GetBauteilTyp() == bauteilTyp);
             
             return true;
         }
 
-        private bool TryToSelectGebäudeDatenEntities()
+        private bool TryAddGebäudeDatenMatcher(string handle, ICollection<Func<CadEntity, bool>> kindMatchers)
         {
-            var selectedEntity = EntityRepository.GetEntity<GebäudeDatenEntity>(SelectedHandle);
+            var selectedEntity = EntityRepository.GetEntity<GebäudeDatenEntity>(handle);
 
             if (selectedEntity == null)
                 return false;
@@ -105,11 +130,9 @@
             if (string.IsNullOrWhiteSpace(selectedEntitySymbolId))
                 return false;
             
-            var gleichartigeDatenEntities = EntityRepository.GetEntities()
-                .OfType<GebäudeDatenEntity>()
-                .Where(e => e.SymbolId == selectedEntitySymbolId);
-
-            SelectEntities(gleichartigeDatenEntities);
+            if (!kindMatchers.Any(matches => matches(selectedEntity)))
+                kindMatchers.Add(entity => entity is GebäudeDatenEntity
+                    && ((GebäudeDatenEntity)entity).SymbolId == selectedEntitySymbolId);
             
             return true;
         }
